The parameter objects for channel scans cannot be related to one another. A scan or cancel result is only a boolean, so with several scans open nobody can tell which one it belongs to, in code or in the log line. A cancel request has to be assembled by hand from the scan's channel and invoke id, and cannot say which scan it is meant for.

Let results optionally carry the request they answer and show its invoke id in their log text. Let a cancel request be made from a scan and recognise that scan. Existing construction and its log text must stay as they are.

The two operations here belong together: a scan is started on a channel under an invoke id, and a cancel names the same channel and invoke id to stop it. The parameter objects do not express that relation. Each response holds a single boolean, Ok, and the cancel request takes a channel and an id as two loose arguments that have no visible tie to any scan.

The boolean alone is enough while only one scan is running. An invoke id exists, though, precisely so that several calls can be open at once. If one scan runs under id "7" and another under "8", and a result arrives with Ok set to false, nothing in the result says which of them failed. Whoever handles it has to keep that knowledge somewhere else, probably in the state that issued the request.

The log has the same gap. A failed scan prints "ScanRequest.Response(Result: False)" and an accepted cancel prints "CancelAction.Response(True)". Two failed scans give two identical lines, and a reader can only guess from their order which request each one belongs to. With asynchronous calls, order is a weak clue.

I want the response to hold the request it answers, not just a copied invoke id. The request already carries both the channel and the id, and an id is only meaningful together with its channel. Copying the string would save one reference and lose half of the identity. So both response types get a readonly AnsweredRequest field, each typed to its own operation's request, which means a cancel result cannot be handed a scan request by mistake.

Existing code builds responses from a boolean only, and that has to keep working. I keep those constructors and let them chain to the new ones with a null request. Null therefore means "not tied to a request", which is an honest description of what such callers provide. I do not throw for null in the two-argument constructors either, because the untied case is legitimate and both paths should end in the same state.

For the log text I add the invoke id only when a request is known. new ScanRequest.Response(false) prints "ScanRequest.Response(Result: False)" today and prints exactly that afterwards. When the response is built from a scan request with id "7" and the value false, it prints "ScanRequest.Response(Result: False, InvokeId: 7)". If that request has a null id, the text ends in "InvokeId: NULL", in line with the header comment's promise that missing values show as NULL.

The cancel response follows the same rule but keeps its own shape. It has no "Result:" label today, and it would be tempting to align it with the scan response while I am there. That would alter a line that someone may search for, so true without a request still gives "CancelAction.Response(True)", and true with a request under id "7" gives "CancelAction.Response(True, InvokeId: 7)".

I leave the channel out of the response text. The line should stay short, and the invoke id is the piece that leads back to the request, which is probably logged on its own when it is issued. Code that needs the channel can read it from AnsweredRequest.

On the cancel side, I add a constructor that takes the scan request and copies its channel and id. It spares the caller from picking the two values apart and passing a mismatched pair, such as the channel of one scan with the id of another. The existing two-argument constructor stays for callers that only hold the raw values. Here a null scan is a programming error, because there is nothing to cancel, so I throw ArgumentNullException; the System namespace is already imported for it. Without that check the first field access would fail with a less helpful exception.

The other half is the question a handler asks when a cancel arrives or succeeds: is this the scan I am tracking? Targets answers it by comparing channel and invoke id. I considered keeping a reference to the scan inside the cancel request and comparing references, but a cancel built from raw values would then never match anything, although it names the same scan. Comparing the identifying values treats both ways of construction equally.

The invoke id is an opaque identifier, so I compare it ordinally: "a7" and "A7" are different scans, whatever the culture. For the channel I use object.Equals, which falls back to reference identity unless DtmChannel defines its own equality. Whether the same channel is always represented by the same object still has to be checked; if it is wrapped anew for every call and has no equality of its own, Targets would answer false for two wrappers of one channel.

Missing values need a decision. If the cancel request has no channel or no invoke id, it identifies no scan, so Targets returns false, even when the scan lacks the same value. Treating two nulls as a match would let an incomplete cancel claim an unrelated incomplete scan. A null scan also gives false instead of an exception, because the method is a question and "no scan" has an obvious answer. The consequence is that a cancel made from a scan without an id does not recognise even that scan, and the comment on the method says what is required.

Taken together, a handler can go from a successful cancel result through AnsweredRequest to Targets and decide which open scan to close. Take a cancel made from a scan on channel c under id "7": it targets that scan, it targets another request object with c and "7", and it does not target a scan on c under "8". Under the present lines that comparison has to be written out by every piece of code that needs it. The header comment also needs to mention these links, since it describes a response as nothing but a boolean.

Tests should pin the old texts first: both responses built from a boolean alone, for true and false, with AnsweredRequest null. Next come the tied forms with an id and with a null id. For the cancel request they should cover the copied channel and id, the exception on a null scan, and Targets for an equal pair, a different id, an id differing only in case, a different channel, a missing id on both sides and a null scan. A cancel built from raw values should match just as one built from the scan does, because that is the reason for comparing values.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameter objects for starting a channel scan and for cancelling one. ScanRequest
  * takes a channel, an invoke id and an XML request text and returns a boolean result. CancelAction
- * takes a channel and an invoke id and returns a boolean. Values live in public readonly fields
+ * takes a channel and an invoke id and returns a boolean; its request can be made from the scan it
+ * is meant to stop and can tell whether it targets a given scan. A response may also carry the
+ * request it answers, so that its result can be traced. Values live in public readonly fields
  * set only by each constructor, and each type's ToString writes a one-line log form that shows
  * NULL for missing values.
  */
@@ -114,10 +116,27 @@
                 public readonly bool Ok;
 
                 /// <summary>
-                /// The constructor argument result becomes the Ok field.
+                /// The scan request this result answers, or null when the result was created
+                /// without one.
+                /// </summary>
+                public readonly ScanRequest.Request AnsweredRequest;
+
+                /// <summary>
+                /// The constructor argument result becomes the Ok field; the result is not tied to
+                /// a request.
                 /// </summary>
                 public Response(bool result)
-                {
+                    : this(null, result)
+                {
+                }
+
+                /// <summary>
+                /// Ties the result to the scan request it answers, so that results of several open
+                /// scans can be told apart.
+                /// </summary>
+                public Response(ScanRequest.Request answeredRequest, bool result)
+                {
+                    AnsweredRequest = answeredRequest;
                     Ok = result;
                 }
 
@@ -129,8 +148,13 @@
                     StringBuilder b = new StringBuilder();
                     b.Append("ScanRequest.Response(");
                     // StringBuilder.Append(bool) writes "True" or "False", so a failed scan prints
-                    // "ScanRequest.Response(Result: False)".
+                    // "ScanRequest.Response(Result: False)", or
+                    // "ScanRequest.Response(Result: False, InvokeId: 7)" when the request is known.
                     b.Append("Result: ").Append(Ok);
+                    if (AnsweredRequest != null)
+                    {
+                        b.Append(", InvokeId: ").Append(AnsweredRequest.InvokeId ?? "NULL");
+                    }
                     b.Append(")");
                     return b.ToString();
                 }
@@ -169,6 +193,36 @@
                     InvokeId = invokeId;
                 }
 
+                /// <summary>
+                /// Creates the cancel request for a scan that was requested earlier, using the
+                /// channel and invoke id of that scan.
+                /// </summary>
+                public Request(ScanRequest.Request scan)
+                {
+                    if (scan == null)
+                    {
+                        throw new ArgumentNullException("scan");
+                    }
+                    DtmChannel = scan.DtmChannel;
+                    InvokeId = scan.InvokeId;
+                }
+
+                /// <summary>
+                /// Tells whether this request is meant for the given scan, that is, whether both
+                /// name the same channel and the same invoke id. A cancel request without a channel
+                /// or without an invoke id identifies no scan and never matches.
+                /// </summary>
+                public bool Targets(ScanRequest.Request scan)
+                {
+                    if (scan == null || DtmChannel == null || InvokeId == null)
+                    {
+                        return false;
+                    }
+                    // Invoke ids are opaque, so they are compared character by character.
+                    return object.Equals(DtmChannel, scan.DtmChannel)
+                        && string.Equals(InvokeId, scan.InvokeId, StringComparison.Ordinal);
+                }
+
                 //
                 // Overrides from Object.
 
@@ -208,8 +262,27 @@
                 // Explicit constructor
                 public readonly bool Ok;
 
+                /// <summary>
+                /// The cancel request this result answers, or null when the result was created
+                /// without one.
+                /// </summary>
+                public readonly CancelAction.Request AnsweredRequest;
+
+                /// <summary>
+                /// Creates a result that is not tied to a request.
+                /// </summary>
                 public Response(bool ok)
-                {
+                    : this(null, ok)
+                {
+                }
+
+                /// <summary>
+                /// Ties the result to the cancel request it answers; the scan concerned can then be
+                /// found with the Targets method of that request.
+                /// </summary>
+                public Response(CancelAction.Request answeredRequest, bool ok)
+                {
+                    AnsweredRequest = answeredRequest;
                     Ok = ok;
                 }
 
@@ -219,8 +292,16 @@
                 public override string ToString()
                 {
                     // Unlike ScanRequest.Response, this form has no "Result:" label, so success
-                    // prints "CancelAction.Response(True)".
-                    return "CancelAction.Response(" + Ok.ToString() + ")";
+                    // prints "CancelAction.Response(True)", or
+                    // "CancelAction.Response(True, InvokeId: 7)" when the request is known.
+                    StringBuilder b = new StringBuilder();
+                    b.Append("CancelAction.Response(").Append(Ok);
+                    if (AnsweredRequest != null)
+                    {
+                        b.Append(", InvokeId: ").Append(AnsweredRequest.InvokeId ?? "NULL");
+                    }
+                    b.Append(")");
+                    return b.ToString();
                 }
             }
         }
